When a local-unit record has no common-property link, or lacks either of its other two links, the GML output still carries that element. The wrapper is built around a null link and probably serialises as an empty element. A link the record does not hold should be left out of the output.

Each of the three link properties, JRGZwiazanaZJRL, nieruchomoscWspolnaDlaLokalu and lokalizacjaJRG, has a getter that always returns new Link_GML(...) around the model's link. The getter never returns null, so XmlSerializer always writes the element, and the header comment says so: all seven elements are written every time. When the model link is null, Link_GML wraps nothing. The result is probably an element with no reference, which a reader of the GML sees as a broken link rather than an absent one. A local unit without a common property, or a record still being filled in, therefore produces misleading output.

The idiomatic fix for XmlSerializer is a public bool ShouldSerialize<member> method for each link. It returns whether the model holds that link. I do not make the getters return null instead. The setters dereference value.Link, and a null-returning getter would also change what code reading these properties gets today. The serializer matches these methods by member name, not element name. So the one for the lokalizacjaJRL element must be ShouldSerializelokalizacjaJRG, and the comment on that property has to say the two names belong together. I leave the four plain elements alone. They carry values, and this task is only about links that are absent.

Reading is unaffected. An element that is missing on input means the setter is never called, so the model keeps its default, probably null. The next write again leaves the element out, and round trips stay stable. The comparison with null assumes the model's link type is a reference type, which it probably is, since the code dereferences value.Link. The header comment has to describe the new rule.

A test should serialise a record with all three links set and check that the three elements appear as before. It should then clear nieruchomoscWspolnaDlaLokalu and check that only that element disappears. For example, a record with JRGZwiazanaZJRL and lokalizacjaJRL set and no common property currently yields three link elements, one of them empty. After the fix it yields only the two links that exist.

@@ -2,8 +2,8 @@
  * Exposes an EGB_JednostkaRejestrowaLokali model object to XmlSerializer as elements in the
  * ewidencjaGruntowIBudynkow:1.0 namespace, reading and writing it through jrl. The group code
  * passes through EGB_GrupaRejExtender in both directions, and the three links are wrapped in a new
- * Link_GML on each read. With no ShouldSerialize methods, all seven elements are written every
- * time.
+ * Link_GML on each read. The four plain elements are written every time; each link element is
+ * written only when the model holds that link, so a missing link leaves no empty element.
  */
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
@@ -50,7 +50,7 @@
         /// <summary>
         /// The property is named lokalizacjaJRG, but the attribute sets the element name
         /// lokalizacjaJRL and the value goes to the model's lokalizacjaJRL; renaming the property
-        /// does not change the XML.
+        /// does not change the XML, but ShouldSerializelokalizacjaJRG below must be renamed with it.
         /// </summary>
         [XmlElement("lokalizacjaJRL", Namespace = "ewidencjaGruntowIBudynkow:1.0")]
         public Link_GML lokalizacjaJRG
@@ -58,5 +58,11 @@
             get { return new Link_GML(jrl.lokalizacjaJRL); }
             set { jrl.lokalizacjaJRL = value.Link; }
         }
+
+        // XmlSerializer skips a member when ShouldSerialize<member name> returns false, so a
+        // link the model does not hold is left out instead of being written as an empty element.
+        public bool ShouldSerializeJRGZwiazanaZJRL() { return jrl.JRGZwiazanaZJRL != null; }
+        public bool ShouldSerializenieruchomoscWspolnaDlaLokalu() { return jrl.nieruchomoscWspolnaDlaLokalu != null; }
+        public bool ShouldSerializelokalizacjaJRG() { return jrl.lokalizacjaJRL != null; }
     }
 }
